The data-point table tests only try labels in pairs. A table has both a header row and a security column, or neither. Nothing checks a table with only one of them, although the renderer takes the two label choices separately. The fill value is only checked on the plain labelled table, not on unlabelled or transposed ones. The transposed table's size is never checked, and the refusal of empty lists is only tried untransposed. These layouts should be pinned down so that a reference or offset slipping in one orientation is caught.

The helper that builds a single table, Table(labels, fill, transpose), passes its one labels flag to both label arguments of DataPointFormulaRenderer. Its own comment says so: a table has either a header row and a security column, or neither. The renderer takes two separate booleans, so a caller can ask for one header and not the other. No test builds such a table. Those half-labelled layouts are where the offsets are most likely to go wrong. Formulas must start on row 0 in one direction and row 1 in the other, and one argument is a cell reference while the other is a quoted literal.

The override helper, WithOverrides, already shows what half-labelled output looks like. It hands DataPointTableReportData a fixed true and then fieldLabel. Its comment says that with fieldLabel false, formulas start on row 0 and name their field as a literal. The tail-table test pins this down as "=bdp($A1,\"VOLUME\",...)" at [2, 0]. So a security column with no field row gives formulas that reference $A1, $A2 and quote the field. That is the shape I expect from the plain renderer as well, minus the override arguments.

I want the feature to be a second Table overload that takes securityLabel and fieldLabel separately. The existing three-argument form stays and just forwards its labels flag to both, so every current call keeps its meaning. I keep the comment about the single flag on the forwarding overload, where it is still true. The new overload passes securityLabel first. That matches the order DataPointTableReportData gets in WithOverrides, and the renderer probably keeps the same order. If it did not, the new single-label test would fail at once on the very first column count, which is a clear signal and not a silent pass.

I considered an extra parameter on WithOverrides instead. But that helper is about override styles, and its fixed security label belongs to what those tests compare against. The gap is in the renderer's own label handling, so it belongs in Table.

For a table with the security column only, I expect 3 columns (the security column plus two fields) and 2 rows, since there is no header row. Column 0 holds securities from row 0, so [0, 1] is "MSFT US Equity". The formula at [1, 0] is "=bdp($A1,\"PX_LAST\")" and the one at [2, 1] is "=bdp($A2,\"VOLUME\")". Compared with the fully labelled table, whose B2 is "=bdp($A2,B$1,\"Fill=N/A\")", the row reference moves up by one and the field becomes a literal.

For a table with the field row only, I expect 2 columns and 3 rows. Row 0 holds the field names, so [1, 0] is "VOLUME". The formulas start in column 0 and take their field from the header above them: [0, 1] is "=bdp(\"IBM US Equity\",A$1)" and [1, 2] is "=bdp(\"MSFT US Equity\",B$1)". Here the column letter shifts left by one against the labelled case, and the security is quoted. These examples make the two offsets visible on their own, which the paired tests cannot do.

Fill is the second gap. The first test shows "Fill=N/A" appended on the labelled, untransposed table. The transposed and unlabelled checks all build with fill false, so nothing shows where the fill argument lands when the first two arguments change shape. I add one test that builds with fill on. The unlabelled table should give "=bdp(\"IBM US Equity\",\"PX_LAST\",\"Fill=N/A\")" at [0, 0] and the MSFT/VOLUME counterpart at [1, 1]. The transposed labelled table should give "=bdp(B$1,$A2,\"Fill=N/A\")" at [1, 1] and "=bdp(C$1,$A3,\"Fill=N/A\")" at [2, 2]. These are exactly the existing transposed expectations with the fill literal appended, so the test adds no new assumption about ordering beyond "fill comes last".

The transposed test checks four cells but never the size, though the unlabelled half of the same test checks Columns and Rows. With two securities across row 0 after the corner and two fields down column 0, the transposed labelled table should be 3 by 3. Checking that sharpens the test without touching its existing assertions. A transposed table that kept the untransposed shape would otherwise pass as long as those four cells happened to match.

The refusal test builds only an untransposed renderer. Transposing swaps the axes, so an empty security list becomes an empty column set instead of an empty row set. A guard placed in only one branch would slip through. I build a second renderer with the transpose flag on and the same arguments otherwise. I expect the same ArgumentException for an empty security array and for an empty Field array. The original two assertions stay as they are.

Nothing here changes the production code. Every constructor and member I call is already called in this file the same way: the renderer constructor, BuildReport, layout.Count, Values(0), the indexer, Columns and Rows. No import is needed, because ArgumentException is already reached through System.

The file's header comment lists what the tests cover. With single-label forms, fill in every layout and refusal in either orientation now covered, I reword that list so it does not understate the file. The note about references anchored at A1 and column-first indexing stays as it is, and every expected address above follows from those two facts.

Edge cases are limited. The fixture has exactly two securities and two fields, so I pick cells that sit off the diagonal where I can. That way a swapped column and row index would give a different string and not the same one by chance. For example, [1, 2] in the field-only table names MSFT with B$1, where a transposed index would point past the last column.

@@ -1,7 +1,8 @@
 /*
  * Checks the data-point renderer and its table data on a two-security, two-field report: the
- * formula in each cell, the transposed and unlabelled forms, refusal of empty input, and the
- * inline, tail-table and header override styles. Every reference comes from Sheet, so it is
+ * formula in each cell, the transposed, unlabelled and single-label forms, the fill value in
+ * every layout, refusal of empty input in either orientation, and the inline, tail-table and
+ * header override styles. Every reference comes from Sheet, so it is
  * anchored at A1. Tables are indexed column first, then row.
  */
 using System;
@@ -17,7 +18,14 @@
         {
             // The one labels flag goes to both label arguments, so a table has either a header row
             // and a security column or neither.
-            var renderer = new DataPointFormulaRenderer(labels, labels, fill, "N/A", transpose,
+            return Table(labels, labels, fill, transpose);
+        }
+
+        private static IReportData Table(bool securityLabel, bool fieldLabel, bool fill, bool transpose)
+        {
+            // The security flag comes first, as in DataPointTableReportData, so each header can be
+            // asked for on its own.
+            var renderer = new DataPointFormulaRenderer(securityLabel, fieldLabel, fill, "N/A", transpose,
                 new FormulaSyntaxBuilderAdapter("bdp"), new ExcelFormulaStringBuilder());
             IReportLayout layout = renderer.BuildReport(Sheet.Securities, Sheet.Fields, new Sheet());
             Assert.Equal(1, layout.Count);
@@ -54,6 +62,20 @@
         }
 
         [Fact]
+        public void FillValueFollowsFormulasIntoEveryLayout()
+        {
+            // Fill is the last formula argument whatever the layout: after the literals of an
+            // unlabelled table and after the swapped references of a transposed one.
+            IReportData plain = Table(false, true, false);
+            Assert.Equal("=bdp(\"IBM US Equity\",\"PX_LAST\",\"Fill=N/A\")", plain[0, 0]);
+            Assert.Equal("=bdp(\"MSFT US Equity\",\"VOLUME\",\"Fill=N/A\")", plain[1, 1]);
+
+            IReportData transposed = Table(true, true, true);
+            Assert.Equal("=bdp(B$1,$A2,\"Fill=N/A\")", transposed[1, 1]);
+            Assert.Equal("=bdp(C$1,$A3,\"Fill=N/A\")", transposed[2, 2]);
+        }
+
+        [Fact]
         public void TransposedOrUnlabelledTablesSwapAxesOrWriteLiterals()
         {
             IReportData transposed = Table(true, false, true);
@@ -63,6 +85,9 @@
             Assert.Equal("VOLUME", transposed[0, 2]);
             Assert.Equal("=bdp(B$1,$A2)", transposed[1, 1]);
             Assert.Equal("=bdp(C$1,$A3)", transposed[2, 2]);
+            // The corner plus two securities across and two fields down.
+            Assert.Equal(3, transposed.Columns);
+            Assert.Equal(3, transposed.Rows);
 
             IReportData plain = Table(false, false, false);
             // Without labels there are no header cells, so the table is just the 2 by 2 formulas,
@@ -73,12 +98,40 @@
         }
 
         [Fact]
+        public void SingleLabelTablesReferenceOneHeaderAndQuoteTheOther()
+        {
+            IReportData securitiesOnly = Table(true, false, false, false);
+            // Only the security column exists, so formulas start on row 0, take their security
+            // from $A1 and name their field as a literal, as the unlabelled override tables do.
+            Assert.Equal(3, securitiesOnly.Columns);
+            Assert.Equal(2, securitiesOnly.Rows);
+            Assert.Equal("MSFT US Equity", securitiesOnly[0, 1]);
+            Assert.Equal("=bdp($A1,\"PX_LAST\")", securitiesOnly[1, 0]);
+            Assert.Equal("=bdp($A2,\"VOLUME\")", securitiesOnly[2, 1]);
+
+            IReportData fieldsOnly = Table(false, true, false, false);
+            // Only the field row exists, so formulas start in column 0, take their field from
+            // A$1 and name their security as a literal.
+            Assert.Equal(2, fieldsOnly.Columns);
+            Assert.Equal(3, fieldsOnly.Rows);
+            Assert.Equal("VOLUME", fieldsOnly[1, 0]);
+            Assert.Equal("=bdp(\"IBM US Equity\",A$1)", fieldsOnly[0, 1]);
+            Assert.Equal("=bdp(\"MSFT US Equity\",B$1)", fieldsOnly[1, 2]);
+        }
+
+        [Fact]
         public void EmptySecurityOrFieldListIsRefused()
         {
             var renderer = new DataPointFormulaRenderer(true, true, false, null, false,
                 new FormulaSyntaxBuilderAdapter("bdp"), new ExcelFormulaStringBuilder());
             Assert.Throws<ArgumentException>(() => renderer.BuildReport(new string[0], Sheet.Fields, new Sheet()));
             Assert.Throws<ArgumentException>(() => renderer.BuildReport(Sheet.Securities, new Field[0], new Sheet()));
+
+            // Transposing only swaps the axes, so it must not let an empty list through either.
+            var transposed = new DataPointFormulaRenderer(true, true, false, null, true,
+                new FormulaSyntaxBuilderAdapter("bdp"), new ExcelFormulaStringBuilder());
+            Assert.Throws<ArgumentException>(() => transposed.BuildReport(new string[0], Sheet.Fields, new Sheet()));
+            Assert.Throws<ArgumentException>(() => transposed.BuildReport(Sheet.Securities, new Field[0], new Sheet()));
         }
 
         [Fact]
